Every time a song leaderboard opens, it goes back to the lifetime date range. A player who prefers weekly standings has to pick weekly again for every song they look at. The date range a player picks on a song leaderboard should still be in effect the next time a song leaderboard is opened on the same panel. Until something is picked, it should open on lifetime. The crown ranking should always open on lifetime and must not disturb the player's choice. Opening a leaderboard should not be recorded as a date range click in analytics; only a real change of range should be.

OpenWnd assigns rankDateType from RankType.ALLDAY on every call, whichever ranking is being opened. The panel does keep the range in a field, and OnRightDropDown updates that field when the player picks another one, but the next OpenWnd overwrites it. The choice therefore lasts only until the window is opened again. Comparing this week's standings across several songs means repeating the same pick each time.

The numbering comment beside rankDateType gives 0 for today, 1 for this week and 2 for everything. Suppose a player opens a song board, picks weekly, closes it and opens another song. Under the present lines rankDateType becomes 1 on the pick and then goes back to the ALLDAY value on the second open. With the new lines the pick also stores 1 in songDateType, and the second open copies that 1 into rankDateType. On a fresh panel songDateType holds the ALLDAY value, so the first open gives the same range as now.

The simplest idea is to delete the assignment in OpenWnd and let rankDateType carry over. That fails because the crown ranking shares the field. OnRightDropDown returns early in crown mode, so a crown board that inherited weekly would be stuck there with no way for the player to change it. Forcing lifetime only for crown while still using one field would go wrong the other way, since a visit to the crown board would wipe the weekly choice. A second field keeps what is being shown apart from what the player prefers on song boards. OpenWnd picks between the two through IsCrown, which is safe because rankType is assigned on the line just before.

I also consider letting the caller pass the range as another argument to OpenWnd. UIManager opens the panel for a stage with its id, name, author and sprite, and it would then have to learn which range was last picked and hand it back. The panel already hears the pick itself, so the memory belongs here. The signature stays as it is, and existing calls compile unchanged.

Restoring a range has a side effect on analytics. When ResetData moves the dropdown, Unity raises onValueChanged and OnRightDropDown runs. Today the comparison with rankDateType only guards the reload; the switch that sends the event runs either way, so an open that moves the dropdown to lifetime is counted as a lifetime click. Once the range is remembered, going from the crown board back to a weekly song board would move the dropdown from 2 to 1 and count a weekly click nobody made. Returning early when the value already matches stops both. A real pick differs from rankDateType, so it still reloads and still reaches the switch.

The early return does not lose any picks, because OpenWnd sets rankDateType before the dropdown is touched. A call with an equal value therefore comes from the panel itself or asks for the range already on display. The crown check stays first, so moving the dropdown to lifetime for the crown board never reaches the line that stores songDateType. I leave the mode dropdown alone, because the mode comes from openType and the caller decides it.

I keep the memory in an instance field and do not save it anywhere. It lasts as long as the panel object, which UIManager holds in a field and probably reuses between opens; that is worth checking, since a panel created anew for each open would start at lifetime again. A static field would survive that, but it would also leak one panel's choice into another, including between test cases that each build their own board.

Tests should pin four things: a fresh panel opens a song board on lifetime; after a weekly pick, a second song board requests weekly; a crown board opened in between requests lifetime and the song board after it still requests weekly; and opening a board sends no date range click, while changing the dropdown sends exactly one. The comments on OpenWnd and OnRightDropDown describe the old rules, so they need to change along with the code.

@@ -6,7 +6,8 @@
  * found, it is pinned as row 0. Reaching the end of the scroll calls RequestData with isAdded set,
  * which keeps the lists and appends entries. The dropdowns switch mode and date range, each real
  * change restarts the request, and the buttons close the window or share an invite while logging
- * analytics events.
+ * analytics events. The date range picked on a song ranking is kept while the panel lives and is
+ * used again for the next song ranking; the crown ranking always shows the lifetime range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     private int rankType;
     //0是本日  1是本周 2是全部
     private int rankDateType = 2;
+
+    /// <summary>
+    /// The date range the player last picked on a song ranking, with the same numbering as
+    /// rankDateType. It is separate from rankDateType because the crown ranking switches that
+    /// field to lifetime, which must not overwrite the player's choice.
+    /// </summary>
+    private int songDateType = (int)RankType.ALLDAY;
 
     public GameObject crowTitle;
     public GameObject songTitle;
@@ -141,14 +149,16 @@
     }
 
     /// <summary>
-    /// Always opens on the lifetime range. The fields are assigned before ResetData so that, when
-    /// ResetData sets the dropdown values and Unity raises onValueChanged, OnLeftDropDown and
-    /// OnRightDropDown see no change and skip a second RequestData.
+    /// A song ranking opens on the range the player last picked, or on lifetime if none was picked
+    /// yet. The crown ranking always opens on lifetime. The fields are assigned before ResetData so
+    /// that, when ResetData sets the dropdown values and Unity raises onValueChanged,
+    /// OnLeftDropDown and OnRightDropDown see no change and skip a second RequestData.
     /// </summary>
     public void OpenWnd(RankType openType, string songId = "", string songName = "", string author = "", Sprite songImage = null, System.Action onClose = null)
     {
         rankType = (int)openType;
-        rankDateType = (int)RankType.ALLDAY;
+        // IsCrown reads rankType, so this has to come after the line above.
+        rankDateType = IsCrown ? (int)RankType.ALLDAY : songDateType;
         SongId = songId;
         SongName = songName;
         SongAuthor = author;
@@ -472,8 +482,10 @@
     }
 
     /// <summary>
-    /// Same rules for the date range: it is ignored in crown mode, reloads only on a real change,
-    /// and sends one analytics event for each range index from 0 to 2.
+    /// The date range is ignored in crown mode. A real change is remembered for the next song
+    /// ranking, reloads from scratch and sends the analytics event for its range index, 0 to 2.
+    /// Unlike the mode dropdown, nothing is sent when the value already matches rankDateType, so
+    /// restoring a range in ResetData does not count as a click.
     /// </summary>
     public void OnRightDropDown(Dropdown change)
     {
@@ -483,11 +495,14 @@
             return;
         }
 
-        if(this.rankDateType != change.value)
-        {
-            this.rankDateType = change.value;
-            RequestData();
-        }
+        if(this.rankDateType == change.value)
+        {
+            return;
+        }
+
+        this.rankDateType = change.value;
+        songDateType = change.value;
+        RequestData();
 
         switch (change.value)
         {
